When no other AudioListener is active, the one the guard creates sits on the owner's mount and stays there, even while the player is looking through a main camera somewhere else. Volume and panning then do not match the picture. While the created listener is in use, it should hear from the main camera, and from the mount when there is no main camera. Small changes of viewpoint should pass over briefly and smoothly; distant ones should cut at once. A listener that has just come into use should start in the right place. Existing callers must keep compiling, though Tick is now expected every frame.

The guard promises that something is always listening for the owner, but it says very little about where that something listens from. When it has to make its own listener, it creates a holder object, parents it to the mount with worldPositionStays set to false, and enables the component. The comment beside that call states the result: the listener sits exactly at the mount's position. From then on the holder only moves because its parent does.

That is fine while the view and the mount coincide, as in a plain first-person setup. It goes wrong when the main camera is elsewhere and carries no active listener: a follow camera, a spectating view, a scripted shot. With the mount at (0, 0, 0) and the main camera at (30, 2, 0), the player sees what is around x = 30 and hears what is around the origin. The owner builds the guard with its camera mount, or with its own transform when there is no mount, so in the second case the ear may even sit at the player's root rather than at head height.

So the fallback should take its pose from the main camera and return to the mount when there is no main camera. One alternative is to reparent the holder under the camera. I don't like that, because deactivating the camera object would then deactivate the listener while its enabled flag still reads true, and Tick relies on that flag to decide whether the fallback is in service. Destroying the camera would also take the holder with it. Adding the component straight to the camera is worse, since Dispose destroys the fallback's whole game object. Keeping the holder under the mount and copying a world pose onto it avoids both problems and leaves ownership as it is.

Copying the pose has to happen often. At present the last condition in Tick calls Refresh when the fallback is missing, disabled, or past its search time, and otherwise does nothing. With a search time of 10.5, a Tick at 10.3 is idle. That idle branch is where the placement belongs, because the fallback is then known to exist and to be enabled. The rescan throttle stays at half a second, as following a camera needs no listener search. Refresh places the fallback itself once it has enabled it, so a Tick that rescans and still needs the fallback leaves it in the right spot too.

A bare copy would make the sound snap whenever the viewpoint changes between the mount and a camera close by, and a step of a few metres can be heard as a sudden change in level and panning. I therefore remember which transform is being followed, and when it changes I record the holder's current pose and blend from it to the new one over 0.25 s. The target is read afresh on each call, so the ear converges on a moving camera rather than on the place where it stood at the switch. The clock is unscaled time, like the search throttle, so a paused game still finishes the move.

Gliding is wrong over long distances, because the ear would sweep through the world past unrelated sources. Above 5 metres I cut at once. Both 0.25 s and 5 m are judgement calls, so they become named constants that are easy to tune.

Two cases show the arithmetic. Take the fallback resting on a mount at (0, 0, 0) when a main camera appears at (0, 2, -4), and say the next placement runs at t = 10.0. The gap is about 4.47 m, so the glide ends at 10.25. At 10.125 half of it remains and the listener is at (0, 1, -2); from 10.25 on it matches the camera. Under the present code it stays at the origin throughout. With the camera at (30, 2, 0) the gap is over 5 m, so the listener is there on that same placement.

Coming into service must not glide. A holder that was just created, or one that was disabled and is enabled again, has a stale pose that nobody was hearing. Refresh has to work this out before it creates the component, since a freshly added one is already enabled and the test would otherwise miss it. A followed camera that gets destroyed needs no special handling: Unity's comparison treats it as different from the live target, so the normal change of viewpoint begins from wherever the holder is.

Nothing changes in the signatures. The owner constructs the guard, calls Tick and calls Dispose, and all three still compile and work as before. What does tighten is the expectation on Tick, because a sparse cadence would now leave the ear trailing the camera. The header comment should ask for a call every frame; the owner probably does that already, but it is worth checking. If the camera moves after Tick within a frame, the listener is one frame behind, which I accept.

Tests should pin down that the fallback starts on the main camera when one exists and on the mount otherwise, that a near switch passes through intermediate positions and ends exactly on the target, and that a switch beyond 5 m lands immediately. One more should disable the fallback, move the camera, bring the fallback back and confirm that it does not travel from its old pose.

@@ -1,8 +1,9 @@
 /*
  * Keeps an AudioListener available for the owner: when no other active, enabled AudioListener
  * exists, it creates a listener on a child of the mount and enables it, and it disables that
- * listener once another one is active. Refresh runs on construction, on every scene load, and from
- * Tick, which the owner must call regularly. Dispose must be called to unsubscribe from the static
+ * listener once another one is active. While enabled, that listener follows the main camera, or the
+ * mount when there is no main camera. Refresh runs on construction, on every scene load, and from
+ * Tick, which the owner must call every frame. Dispose must be called to unsubscribe from the static
  * sceneLoaded event and destroy the created object.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public sealed class OwnerAudioListenerGuard : System.IDisposable
     {
+        /// <summary>
+        /// Unscaled seconds the fallback takes to glide over to a new viewpoint.
+        /// </summary>
+        private const float GlideSeconds = 0.25f;
+        /// <summary>
+        /// Largest gap in metres that is glided; across a wider one the fallback jumps.
+        /// </summary>
+        private const float MaxGlideDistance = 5f;
         private readonly Transform mount;
         private AudioListener fallback;
         private AudioListener sceneListener;
@@ -19,6 +28,13 @@
         /// Unscaled time after which Tick may rescan the scene; each Refresh sets it 0.5 s ahead.
         /// </summary>
         private double nextSearchAt;
+        /// <summary>
+        /// What the fallback follows at present: the main camera's transform or the mount.
+        /// </summary>
+        private Transform viewpoint;
+        private Vector3 glideFromPosition;
+        private Quaternion glideFromRotation;
+        private double glideEndsAt;
 
         public OwnerAudioListenerGuard(Transform mount)
         {
@@ -45,9 +61,11 @@
             }
             if (sceneListener != null && sceneListener.isActiveAndEnabled) return;
             // Rescan when no listener is active at all, or when the throttle has expired; e.g. a
-            // Refresh at t=10.0 sets 10.5, so Ticks at 10.3 do nothing and a Tick at 10.5 rescans.
+            // Refresh at t=10.0 sets 10.5, so a Tick at 10.3 only moves the fallback and one at 10.5 rescans.
             if (fallback == null || !fallback.enabled || Time.unscaledTimeAsDouble >= nextSearchAt)
                 Refresh();
+            else
+                PlaceFallback(false);
         }
 
         private void SceneLoaded(Scene scene, LoadSceneMode mode) { Refresh(); }
@@ -70,15 +88,18 @@
                 if (fallback != null) fallback.enabled = false;
                 return;
             }
+            // Read before creation, because a newly added component is already enabled.
+            bool comesIntoUse = fallback == null || !fallback.enabled;
             if (fallback == null)
             {
                 GameObject holder = new GameObject("OwnerFallbackAudioListener");
-                // worldPositionStays is false, so the listener sits exactly at the mount's
-                // position.
+                // The holder stays a child of the mount, so it is destroyed along with it;
+                // PlaceFallback sets its world pose.
                 holder.transform.SetParent(mount, false);
                 fallback = holder.AddComponent<AudioListener>();
             }
             fallback.enabled = true;
+            PlaceFallback(comesIntoUse);
         }
 
         public void Dispose()
@@ -92,6 +113,37 @@
                 Object.Destroy(fallback.gameObject);
             }
             fallback = null;
+            viewpoint = null;
+        }
+
+        /// <summary>
+        /// Moves the fallback to the main camera, or to the mount when there is none. With snap it
+        /// goes there at once; otherwise a nearby change of viewpoint is glided.
+        /// </summary>
+        private void PlaceFallback(bool snap)
+        {
+            Camera main = Camera.main;
+            Transform target = main != null ? main.transform : mount;
+            Transform holder = fallback.transform;
+            double now = Time.unscaledTimeAsDouble;
+            if (snap)
+            {
+                glideEndsAt = now;
+            }
+            else if (target != viewpoint)
+            {
+                glideFromPosition = holder.position;
+                glideFromRotation = holder.rotation;
+                bool near = Vector3.Distance(glideFromPosition, target.position) <= MaxGlideDistance;
+                glideEndsAt = near ? now + GlideSeconds : now;
+            }
+            viewpoint = target;
+
+            // Runs from 1 at the start of a glide down to 0 at its end.
+            float remaining = Mathf.Clamp01((float)((glideEndsAt - now) / GlideSeconds));
+            holder.SetPositionAndRotation(
+                Vector3.Lerp(target.position, glideFromPosition, remaining),
+                remaining > 0f ? Quaternion.Slerp(target.rotation, glideFromRotation, remaining) : target.rotation);
         }
     }
 }
